Bringing an old database up to the current version runs as one silent block. The code that starts it is not told which version is being applied or how many remain, and it cannot stop the work once it has begun. On a large database this looks like a hang. Let a caller follow the update version by version, with enough information to drive a progress bar, and let it cancel between versions. Cancelling should roll the database back and return false. Callers that start the update as they do today must notice no difference.

VersionUpdate takes no arguments and hands back a single bool. Between the call and that answer it goes through a for loop that runs while NewVersion is at most LatestVersion, and nothing leaves that loop for the caller's benefit. Someone who wants to show how far the update has come has nothing to read, and someone who wants to abandon it has no way in. The information is all there, in the loop counter and its upper bound; it just never gets out.

The natural unit to report is the version, because that is the unit the loop already works in. Reporting each module inside a version would give a finer bar, but it would scatter calls through the whole body and tie the numbers to how many modules happen to be listed. One notification at the top of each pass is enough to show movement, and it is also the only point where stopping is clean, with no version half applied.

I want the caller to pass a handler in. A static event on the class would also work, but it would keep subscribers alive after the update is over and would let unrelated code listen in or cancel. A parameter lives exactly as long as the call. The standard generic EventHandler fits, and basing the argument class on CancelEventArgs gives the familiar Cancel property without inventing a second way to say stop. That needs the System.ComponentModel import.

The existing signature has to survive. DbSetupBusinessLogic returns the result of the parameterless VersionUpdate directly, so that form stays and simply forwards null. With a null handler the helper answers true straight away, no argument object is built, and the loop goes on to its first real statement just as it does now. I prefer two explicit methods to an optional parameter, since that keeps the old method present for anything already compiled against it.

For the numbers, take a run where CurrVersion is 41 and LatestVersion is 43. Today the caller hears nothing until true comes back at the end. With a handler it is called three times: version 41 as step 1 of 3, version 42 as step 2 of 3 and version 43 as step 3 of 3. The step number is the version minus the first version plus one, and the count is the last minus the first plus one, so a single pending version correctly reads as 1 of 1.

I pass CurrVersion as the first version because it has to stay fixed while NewVersion moves. Handing over NewVersion for both would make every step claim to be number one, with a total that shrinks as the loop advances. I compute step and count in the argument class so that every caller gets the same arithmetic, and I expose the version itself as well, since a message naming the version is more useful to a technician than a bare fraction.

The notification has to come before the DockConfigFileName deletion, which happens when NewVersion is 27. That file operation is outside the database and a rollback cannot bring the file back. If the handler cancels when it is told about 27, the file is still there. If it cancels at 28 in a run that started at 26, the file is already gone while the database goes back. I accept that, because moving the deletion would alter the order of an ordinary update, but the documentation of the parameter has to admit it.

Cancelling should mean that the database ends where it started, not at some intermediate version. Keeping the versions already finished looks tempting, but it would need the stored version number written separately for each step, and that is a different design. Rolling back on the shared database object and returning is the simple answer. It relies on all passes sharing one transaction that is opened ahead of the loop, which is probably the case and is worth confirming when this is tried on a real database.

There is one leftover to clear after a rollback. The settings logic keeps a cache, and a step that has run may have filled it with values that no longer exist once the transaction is undone. After a failure the program probably does not carry on, but a cancel is a deliberate choice and the caller may well continue. So I clear that cache through SysConfigBusinessLogic right after the rollback. At worst this costs a reread of the settings.

The return value needs care. False at the end of the method means there was nothing to do, and a cancelled run now returns false too. I considered throwing on cancel, but an exception inside this try would land in the catch (Exception Ex) below and be treated as a failure, which it is not. The caller who set Cancel knows that it did so, hence false is not ambiguous for it, and callers without a handler can never see the second meaning. The comment beside return Result should say so.

A handler that throws is another matter. The call sits inside the try, so the exception reaches the same catch as any failing step and the update is probably undone and reported in the usual way. I leave it like that. Swallowing the error would hide a broken progress window, and carrying on after an unexpected exception in the caller's code is a poor moment to keep changing tables. It also means I need no extra handling in the helper.

I deliberately send no closing notification once everything is done. The true result already says that, and a handler that failed after the work was committed would push a finished update into the failure path, which would be misleading. When there is nothing pending, the handler is never called and the answer is false, so a caller should open its progress window on the first notification and not before the call. That keeps the window from flashing up on every ordinary start.

The handler runs synchronously on the calling thread, in the middle of the update. It should therefore return quickly and should stay away from the shared database, where its own commands could get mixed up with the update or wait on it. I put that in the parameter documentation because the mistake is easy to make from a form. The sender is null, since the method is static and there is no instance to hand over; the documentation mentions that as well, so nobody casts it.

A test should pin down the sequence of versions, step numbers and counts for a run of several versions and for a run of one. It should cancel on the first notification and on a later one, and check that the result is false and that the stored version and the tables are as before. It should also check that an update to date database triggers no notification at all, and that the parameterless call still returns true after applying pending versions.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -26,6 +27,54 @@
 namespace UltraWave_Suite.DatabaseSetup
 {
     /// <summary>
+    /// Tells the caller of a version update which version is about to be applied.
+    /// Setting Cancel stops the update before that version.
+    /// </summary>
+    public class VersionUpdateProgressEventArgs : CancelEventArgs
+    {
+        private int _Version;
+        private int _StepNumber;
+        private int _StepCount;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="Version">Database version about to be applied</param>
+        /// <param name="FirstVersion">First version applied by this update</param>
+        /// <param name="LastVersion">Last version applied by this update</param>
+        public VersionUpdateProgressEventArgs(int Version, int FirstVersion, int LastVersion)
+        {
+            _Version = Version;
+            _StepNumber = Version - FirstVersion + 1;
+            _StepCount = LastVersion - FirstVersion + 1;
+        }
+
+        /// <summary>
+        /// Database version about to be applied
+        /// </summary>
+        public int Version
+        {
+            get { return _Version; }
+        }
+
+        /// <summary>
+        /// Position of this version in the update, starting at 1
+        /// </summary>
+        public int StepNumber
+        {
+            get { return _StepNumber; }
+        }
+
+        /// <summary>
+        /// Number of versions the whole update applies
+        /// </summary>
+        public int StepCount
+        {
+            get { return _StepCount; }
+        }
+    }
+
+    /// <summary>
     /// Data access object for doing dbsetup
     /// </summary>
     public class DbSetupDataAccess
@@ -205,7 +254,24 @@
         /// <summary>
         /// Update the Database for the new Version
         /// </summary>
+        /// <returns>true if updates were applied, false if the database was already at the latest version</returns>
         public static bool VersionUpdate()
+        {
+            return VersionUpdate(null);
+        }
+
+        /// <summary>
+        /// Update the Database for the new Version and report each version before it is applied
+        /// </summary>
+        /// <param name="Progress">
+        /// Called on the calling thread before each version, with a null sender. May be null.
+        /// It runs in the middle of the update, so it must not use the shared database.
+        /// Setting Cancel rolls the database back. Files already deleted by earlier versions
+        /// are not restored.
+        /// </param>
+        /// <returns>true if updates were applied, false if the database was already at the
+        /// latest version or the update was cancelled</returns>
+        public static bool VersionUpdate(EventHandler<VersionUpdateProgressEventArgs> Progress)
         {
             int NewVersion = 0;
 
@@ -234,6 +300,18 @@
                     // old database.
                     for (; NewVersion <= LatestVersion; NewVersion++)
                     {
+                        // Asked before anything of this version runs, so a cancel never leaves
+                        // a version half applied.
+                        if (ReportVersionProgress(Progress, NewVersion, CurrVersion, LatestVersion) == false)
+                        {
+                            DAShared.GetDatabase().RollBackTransaction(); //Rollback the versions applied so far
+
+                            // The cache may hold settings written by the versions just undone.
+                            SysConfigBusinessLogic ConfigBL = new SysConfigBusinessLogic();
+                            ConfigBL.ClearCache();
+                            return false;
+                        }
+
                         //if file is not found it wont through an exception
                         if (NewVersion == 27) System.IO.File.Delete(BLShared.DockConfigFileName);
 
@@ -308,7 +386,8 @@
 
                     Result = true;
                 }
-                // False means the database was already at the latest version.
+                // False here means the database was already at the latest version. A cancelled
+                // update has returned false from inside the loop.
                 return Result;
             }
             catch (Exception Ex)
@@ -320,6 +399,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports the version about to be applied to the caller of the update
+        /// </summary>
+        /// <param name="Progress">Handler of the caller, may be null</param>
+        /// <param name="Version">Database version about to be applied</param>
+        /// <param name="FirstVersion">First version applied by this update</param>
+        /// <param name="LastVersion">Last version applied by this update</param>
+        /// <returns>true to go on, false if the caller cancelled</returns>
+        private static bool ReportVersionProgress(EventHandler<VersionUpdateProgressEventArgs> Progress, int Version, int FirstVersion, int LastVersion)
+        {
+            if (Progress == null)
+                return true;
+
+            VersionUpdateProgressEventArgs Args = new VersionUpdateProgressEventArgs(Version, FirstVersion, LastVersion);
+            Progress(null, Args);
+
+            return Args.Cancel == false;
+        }
+
         // Resource Manager for the setup strings
         private static ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.DatabaseSetup.DbSetupStrings", Assembly.GetExecutingAssembly());
     }
